Explosions never push anything. `Landmine.SpawnExplosion` accepts a `physicsForce` argument, but only kills and damages players and enemies; the value is ignored. Code that asks for a forceful blast, such as the mine diagnostics, gets the same result as with zero force. A land mine also has no way to ask for a push of its own.

Wanted: a positive force pushes loose physics objects near the blast away from its centre, less the farther they are, and nothing beyond the blast's reach. Each mine should have a configurable push strength. It defaults to none, so existing mines and zero-force explosions behave exactly as today.

`SpawnExplosion` is the shared blast routine. The mine's own `Detonate` calls it, and other code calls it with all eight arguments (the mine diagnostics pass a `force` value straight through). Today it does three things. It optionally instantiates the explosion prefab and destroys it after 5 seconds. It walks `StartOfRound.Instance.allPlayerScripts`, killing players closer than `killRange` and damaging those closer than `damageRange`. It walks every `EnemyAI`, killing or hitting them by the same two distances. The `physicsForce` parameter is declared with a default of 0 and never read. The same is true of `goThroughCar`.

That unused parameter is the gap. A caller that passes a force gets nothing for it, and the doc comment on `SpawnExplosion` says nothing about force. The signature promises a push the body never delivers.

The second half of the gap is on the mine itself. `Detonate` calls `SpawnExplosion(transform.position + Vector3.up, true, 5.7f, 6f)` and relies on the defaults, so `physicsForce` is always 0 for a real mine. Even once the static routine honours the argument, a mine could not use it unless it has something to pass.

For the static routine, I plan a helper that runs after the player and enemy passes. It only acts when `physicsForce` is positive:
- It gathers colliders with `Physics.OverlapSphere` around the explosion point, ignoring triggers.
- It takes each collider's `attachedRigidbody`, skipping missing and kinematic bodies.
- It applies `AddExplosionForce` with `ForceMode.Impulse`.

Unity's explosion force already does what the task asks for. It pushes along the line from the centre, and the push shrinks with distance to nothing at the given radius. I don't need to compute directions or falloff by hand.

Several choices follow from this:
- The radius is `Mathf.Max(killRange, damageRange)`. That is the whole area the blast affects. Taking the larger value also copes with callers that pass a damage range smaller than the kill range.
- A body with several colliders would show up several times in the overlap and be pushed several times. I keep a `HashSet<Rigidbody>` per call and push only on the first successful `Add`. The file already imports `System.Collections.Generic`, so no new using is needed.
- Kinematic bodies are skipped because force on them does nothing useful. Skipping them also leaves animated or script-driven objects to their own logic. Players are probably moved by their own controller rather than a dynamic rigidbody, so this pass should not fight player movement.
- The upward modifier is a private constant of 1, so objects lift slightly as well as slide outward. It is a fixed tuning value, not something callers need to set.

For the mine, I considered hard-coding a force in `Detonate`. That would change every existing mine's behaviour, which the task rules out. Instead I add a serialized public field, `explosionPhysicsForce`, with a tooltip. It defaults to 0, and `Detonate` passes it as the sixth argument. To reach that position, the call has to spell out `nonLethalDamage` as 50, which is the same value the default gives today. Kill range, damage range and effect flag stay 5.7, 6 and true, as they stand in the call now. A mine left at the default passes 0, the helper returns immediately, and nothing differs from today.

The order within `SpawnExplosion` matters a little. The push runs after the player and enemy passes, so anything those passes create, such as a body spawned by `KillPlayer`, may already exist and get thrown by the same blast. That depends on how `KillPlayer` spawns bodies, which I have not confirmed. Running the push last at least does not lose anything compared with running it first.

Example one: the mine's own detonation with its field at the default of 0. Today: effect spawned, players within 5.7 killed, players within 6 damaged for 50, enemies killed or hit by the same ranges, nothing pushed. After the change: identical, because `PushRigidbodies` bails out on `physicsForce <= 0f` before any overlap query.

Example two: a diagnostic call with force 10, kill range 1 and damage range 1, with a loose crate whose centre is 0.5 units from the point. Today the crate stays put, since the force is ignored. After the change, the overlap sphere of radius 1 finds the crate. Its rigidbody is dynamic and is added to the set once. `AddExplosionForce(10, point, 1, 1, Impulse)` then gives it an impulse that Unity scales down with the distance, roughly half strength at half the radius, directed away from the point. A crate at 1.5 units is outside the sphere and is untouched.

Edge cases:
- A zero or negative radius (both ranges non-positive) returns early. Otherwise Unity would treat radius 0 as full force regardless of distance.
- Negative forces are treated like zero rather than as an implosion. The task only asks for pushing outward.
- `goThroughCar` stays unread. It is a separate concern about blocking, not about force, and this change leaves it as it is.

The other doc comments need to match. The `SpawnExplosion` summary gets a sentence on the push. The `Detonate` summary mentions that it pushes with the mine's own force.

Callers keep compiling unchanged. The `SpawnExplosion` signature is untouched. The new field does not affect code that reads `hasExploded`, `mineAudio`, `mineTrigger` and the rest. The one behaviour a caller will notice is that a positive `physicsForce` now pushes objects; that is the point of the task.

A test should pin down three things:
- Zero force leaves a dynamic rigidbody's velocity at zero.
- A positive force gives a body inside the larger range a velocity pointing away from the point.
- A body outside that range, or a kinematic one, is not affected.

A rigidbody with two colliders should receive the same velocity as one with a single collider. That shows the set prevents double pushes.

@@ -20,6 +20,9 @@
     public AudioClip mineDetonateFar;
     public AudioClip mineDeactivate;
     public ParticleSystem explosionParticle;
+    [Tooltip("Impulse with which this mine's blast pushes loose physics objects nearby; 0 pushes nothing.")]
+    public float explosionPhysicsForce;
+    private const float ExplosionUpwardsModifier = 1f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
@@ -101,14 +104,17 @@
         Detonate();
     }
 
-    /// <summary>Plays the blast sound and particles and spawns the vanilla explosion one unit above the mine.</summary>
+    /// <summary>
+    /// Plays the blast sound and particles and spawns the vanilla explosion one unit above the mine,
+    /// pushing loose physics objects with explosionPhysicsForce (none when it is 0).
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Detonate()
     {
         if (mineAudio != null && mineDetonate != null) mineAudio.PlayOneShot(mineDetonate, 1f);
         if (mineFarAudio != null && mineDetonateFar != null) mineFarAudio.PlayOneShot(mineDetonateFar, 1f);
         if (explosionParticle != null) explosionParticle.Play();
-        SpawnExplosion(transform.position + Vector3.up, true, 5.7f, 6f);
+        SpawnExplosion(transform.position + Vector3.up, true, 5.7f, 6f, 50, explosionPhysicsForce);
     }
 
     /// <summary>Arms or disarms the mine on this client; disarming plays the deactivate clip.</summary>
@@ -122,7 +128,8 @@
     /// <summary>
     /// Shows the explosion effect and hurts everyone around the point: players within killRange die,
     /// those within damageRange take nonLethalDamage; enemies within killRange die, those within
-    /// damageRange take one hit.
+    /// damageRange take one hit. A positive physicsForce also pushes every non-kinematic rigidbody
+    /// within the larger of the two ranges away from the point, weaker the farther it is.
     /// </summary>
     public static void SpawnExplosion(Vector3 explosionPosition, bool spawnExplosionEffect = false, float killRange = 1f, float damageRange = 1f,
         int nonLethalDamage = 50, float physicsForce = 0f, GameObject overridePrefab = null, bool goThroughCar = false)
@@ -159,5 +166,25 @@
             else if (distance < damageRange)
                 enemy.HitEnemyOnLocalClient(1, explosionPosition - enemy.transform.position);
         }
+        PushRigidbodies(explosionPosition, Mathf.Max(killRange, damageRange), physicsForce);
+    }
+
+    /// <summary>
+    /// Pushes every non-kinematic rigidbody with a collider inside radius away from the point. A body with
+    /// several colliders is pushed once; the push falls off with distance to nothing at the edge of the radius.
+    /// Does nothing when physicsForce or radius is not positive.
+    /// </summary>
+    private static void PushRigidbodies(Vector3 explosionPosition, float radius, float physicsForce)
+    {
+        if (physicsForce <= 0f || radius <= 0f) return;
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        Collider[] hits = Physics.OverlapSphere(explosionPosition, radius, ~0, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            if (hit == null) continue;
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || body.isKinematic || !pushed.Add(body)) continue;
+            body.AddExplosionForce(physicsForce, explosionPosition, radius, ExplosionUpwardsModifier, ForceMode.Impulse);
+        }
     }
 }
